When a project version-up finishes, the progress dialog closes itself as soon as the overall result is good, even if one of the individual steps ended with the failed status. For an old NV3 project the Close button is hidden as well. The user can therefore lose the only on-screen sign that some data was not converted. Failed steps should stand out in red in the list. If any step still stands as failed at the end, the dialog should stay open, bring the first failed step into view and offer a usable Close button. Runs without failed steps should finish exactly as today.

The dialog has two separate notions of success. One is versionUpResult, which describes the version-up as a whole. The other is the status text of each step, which can be versionUpCompleted, versionUpFailed or empty. In the NV3 converter, a call such as CommunicationInterfaceDataVersionUp returns a boolean that is turned into one of these two texts, and the comment above it says that a failure does not stop later steps from running. So a run can contain a failed step and still reach its end.

The closing logic looks only at the first notion. AutoCloseDialog calls Close whenever versionUpResult is true, and EnableDisableControls hides btnClose when versionUpResult and GlobalFunctions.IsConvertingOldProjectFromNV3 are both true. Neither of them asks whether a step has failed. Where versionUpResult is set still has to be checked, but the converter only turns the boolean into a text at this point, so a failed step probably leaves versionUpResult true.

The list itself does not help much either. A row receives its status as plain text in SubItems[1], and a failed row has the same colour as a completed one. Even a user who watches the dialog has to read every status before the window disappears.

Take a concrete run: an old NV3 project is converted, CommunicationInterfaceDataVersionUp returns false, all other steps succeed and versionUpResult is true. Under the present lines the row says versionUpFailed in the normal colour, btnClose.Visible becomes false, and AutoCloseDialog closes the window. Under the new lines the row is red, the condition for hiding the button in EnableDisableControls is false because HasFailedStep returns true, so the button stays visible and gets the versionUpClose label, and AutoCloseDialog does not call Close.

Now take the same run with every step completed. HasFailedStep returns false, so !HasFailedStep() is true and both conditions reduce to what they are today: the button is hidden and the dialog closes itself. Every row keeps the list view's own ForeColor, and ShowFirstFailedRow finds nothing to scroll to. That is the behaviour I want to preserve for a clean run.

The simplest alternative is to set versionUpResult to false as soon as a step fails. I reject it because that field probably feeds the result handed back to whoever starts the version-up, and it would turn a partly converted project into a rejected one. The need here is to inform the user, not to change the verdict, so the two notions stay separate and only the dialog looks at both.

Another alternative is a message box at the end, since PopupMessageBoxOnUIThread already exists. It would need a new text, and such texts come from a string resource that would have to be extended for every language. The list already names the steps and their statuses in the user's language, so keeping it on screen gives the same information without any new wording.

The source for the check is currentProcessList rather than the rows. It is keyed by process name, so each step has exactly one current status. That matters when a step is reported as failed and later reported again as completed: only the latest status should decide, and a repaired step must not hold the dialog open. HasFailedStep therefore walks the keys and compares each stored status with versionUpFailed.

The colour has to follow the same rule. A row can be reused for a later status, so painting it red on failure and never resetting it would leave a completed step in red. ApplyStatusColor therefore always assigns a colour: red for the failed text, and the ForeColor of versionUpProcessListView for everything else, including the empty status. It is called both where an existing row is updated and where a new row is created, because a failure can arrive through either branch. The status text remains, so the colour is never the only signal.

Staying open is only useful if the failed row can be seen. With a longer list the failed row may have scrolled out of view by the time the last row is appended, so EnableDisableControls calls ShowFirstFailedRow before it sets up the button. I choose the first failed row because a later failure may be a consequence of an earlier one. The method skips rows with fewer than two sub-items, as the existing row search does, and it leaves the selection alone, since a selected row would be drawn in the selection colours and lose its red.

The button needs care as well. If only AutoCloseDialog changed, a failed step in an NV3 conversion would leave a dialog whose Close button is hidden, which is worse than closing too early. That is why both conditions use the same HasFailedStep call. In the failed case the NV3 conversion falls into the existing else branch and gets the versionUpClose label, just as the other successful conversions do.

Threading stays simple. EnableDisableControls and AutoCloseDialog already pass themselves to Invoke when they are called from another thread, and the new calls sit only in the branches that run on the dialog's thread. Invoke also makes the calling thread wait, so the worker does not change currentProcessList while HasFailedStep walks through it. ApplyStatusColor is called next to the existing writes to the row, so it runs on the same thread as they do.

One effect reaches beyond the NV3 converter. Other converters also report through UpdateProgressList, and on a failure the last entry of currentProcessList is set to versionUpFailed. Those rows now turn red too, and the dialog also stays open for them if a failed status remains while versionUpResult is true. I consider that right, because the user needs the same information whatever the old version was. When versionUpResult is false, the dialog already stays open today, and the only differences are the colour and the scroll position.

A test should pin down four cases with versionUpResult set to true. With all steps completed in an NV3 conversion, the button is hidden and the dialog closes. With one failed step, the dialog stays open, the button is visible and enabled with the versionUpClose label, and the failed row is red. With a step that fails first and is then reported as completed, the row returns to the normal colour and the dialog closes. With a failed step near the top of a long list, that row is in view at the end. A fifth case with versionUpResult set to false should confirm that the dialog still stays open.

@@ -100,7 +100,8 @@
             string status = string.Empty;
 
             // Each step's boolean result becomes the completed or failed text, and a failure does
-            // not stop later steps from running.
+            // not stop later steps from running. A step left with the failed text keeps the
+            // progress dialog open at the end.
             status = SerializationManagerNV3ToNV4Specified.Default.CommunicationInterfaceDataVersionUp(projName) ? versionUpCompleted : versionUpFailed;
             // Tag file separation runs between the communication step and its progress row, and
             // its own outcome is not reported.
@@ -203,6 +204,7 @@
                     if (string.Equals(process, lvi.Text) && lvi.SubItems.Count > 1)
                     {
                         lvi.SubItems[1].Text = status;
+                        this.ApplyStatusColor(lvi, status);
                         create = true;
                         break;
                     }
@@ -213,6 +215,7 @@
                 {
                     lvi = new ListViewItem(process);
                     lvi.SubItems.Add(status);
+                    this.ApplyStatusColor(lvi, status);
                     this.versionUpProcessDialog.versionUpProcessListView.Items.Add(lvi);
                     lvi.EnsureVisible();
                 }
@@ -233,6 +236,69 @@
 
 
         /// <summary>
+        /// Determines whether the status text marks a failed step.
+        /// </summary>
+        /// <param name="status">The status.</param>
+        /// <returns>True if the status is the failed text; otherwise false.</returns>
+        private bool IsFailedStatus(string status)
+        {
+            return string.Equals(status, versionUpFailed);
+        }
+
+        /// <summary>
+        /// Determines whether any step currently stands as failed.
+        /// </summary>
+        /// <returns>True if at least one step has the failed status; otherwise false.</returns>
+        private bool HasFailedStep()
+        {
+            // The list holds only the latest status of each process, so a step that failed first
+            // and completed later does not count as failed.
+            foreach (string process in this.currentProcessList.Keys)
+            {
+                if (this.IsFailedStatus(this.currentProcessList[process]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the row of a failed step in red and any other row in the normal color.
+        /// </summary>
+        /// <param name="item">The row of the step.</param>
+        /// <param name="status">The status.</param>
+        private void ApplyStatusColor(ListViewItem item, string status)
+        {
+            // The normal color is assigned explicitly because a row that was red can receive a
+            // new status later.
+            if (this.IsFailedStatus(status))
+            {
+                item.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                item.ForeColor = this.versionUpProcessDialog.versionUpProcessListView.ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the first failed step into view. Must be called on the UI thread.
+        /// </summary>
+        private void ShowFirstFailedRow()
+        {
+            foreach (ListViewItem item in this.versionUpProcessDialog.versionUpProcessListView.Items)
+            {
+                if (item.SubItems.Count > 1 && this.IsFailedStatus(item.SubItems[1].Text))
+                {
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Enables the disable controls.
         /// </summary>
         private void EnableDisableControls()
@@ -249,11 +315,14 @@
             }
             else
             {
-                // After success, the Close button is hidden when converting an old NV3 project,
-                // and relabeled otherwise.
+                this.ShowFirstFailedRow();
+
+                // After success, the Close button is hidden when converting an old NV3 project
+                // without failed steps, and relabeled otherwise. With a failed step the dialog
+                // does not close on its own, so the user needs the button.
                 if (this.versionUpResult)
                 {
-                    if (GlobalFunctions.IsConvertingOldProjectFromNV3)
+                    if (GlobalFunctions.IsConvertingOldProjectFromNV3 && !this.HasFailedStep())
                     {
                         this.versionUpProcessDialog.btnClose.Visible = false;
                     }
@@ -274,8 +343,8 @@
         /// </summary>
         private void AutoCloseDialog()
         {
-            // The dialog closes on its own only when the version-up succeeded; after a failure it
-            // stays open for the user.
+            // The dialog closes on its own only when the version-up succeeded and no step stands
+            // as failed; otherwise it stays open so that the user can see what went wrong.
             if (this.versionUpProcessDialog.InvokeRequired == true)
             {
                 if (this.versionUpProcessDialog.IsDisposed == false)
@@ -284,7 +353,7 @@
                     this.versionUpProcessDialog.Invoke(d);
                 }
             }
-            else if (this.versionUpResult)
+            else if (this.versionUpResult && !this.HasFailedStep())
             {
                 this.versionUpProcessDialog.Close();
             }
